The example's sign-in step is fragile. An accidental Enter hands an empty line to the library as the pasted address, and stray spaces around a pasted address are passed on unchanged. When sign-in does not finish, for example because console input has ended, the program still asks for the e-mail address and contacts. It should ask again after a blank line, drop surrounding spaces, and stop cleanly when no sign-in happened.

The first callback given to LoginUserCheckAsync opens the browser on the address built from 4501. It then prints one prompt and returns Console.ReadLine() exactly as read. Three things can come back. A real address may have leading or trailing whitespace from the paste. An empty string comes back when the user presses Enter too early. Null comes back when input has ended. All three go straight to the library. Only the refusal callback stops the run afterwards, through scopesRefused. Any other failed sign-in falls through to GetLoggedInUserEmail and GetContactsAsync. Those calls probably fail or throw without valid credentials, so the output is a confusing error instead of a plain statement that sign-in did not happen.

For the callback, I want a small loop. It prompts, reads a line, and returns null at once when ReadLine gives null, so ended input can never loop forever. Otherwise it trims the line and returns it if anything is left. A blank or whitespace-only line prompts again. I considered turning a blank line into null and letting the library decide. That would give up the whole sign-in over an accidental keypress, and asking again is what a user at a console expects. The comment above the call says the callback returns the line as pasted, so it has to change to describe the trimming, the repeated prompt and the null case.

For the second place, the existing flow already prints "IsLoggedIn: " with google.IsLoggedIn right after the scopesRefused check. I keep that line where it is and add a check right after it. If IsLoggedIn is false, the program prints one sentence saying sign-in did not complete and returns before the e-mail and contact calls. This keeps the current output order for a successful run. A failed run still shows the IsLoggedIn value, which is useful to see. I am not changing the scopesRefused check or its comment; its claim that nothing is read or printed after a refusal stays true.

Two examples. A user presses Enter and then pastes the address with a trailing space. Today the empty string is returned to the library and the address is never read. With the loop, the prompt appears a second time and the trimmed address is returned. Now suppose input is closed before anything is typed. Today null goes to the library, and with no refusal the run goes on to "IsLoggedIn: False" and then tries to fetch the e-mail. With the change, the same null is returned, "IsLoggedIn: False" is printed, then the new sentence, and the run ends without touching the People API.

A manual test should cover four cases. A blank line must cause a second prompt. A whitespace-padded address must reach the library trimmed. Closing input must end the run after the two status lines. A normal sign-in must print exactly what it prints today. The "open" and "logout" modes return before any of this, so they are unaffected.

@@ -33,13 +33,21 @@
 
         bool scopesRefused = false;
         // The first callback opens, in the browser, the address that getRequestUrl builds from
-        // 4501. It returns whatever line the user pastes, which is null once console input has
-        // ended.
+        // 4501. It returns the line the user pastes without surrounding whitespace, asks again
+        // after a blank line, and returns null once console input has ended.
         await google.LoginUserCheckAsync((getRequestUrl, redirectUri) =>
         {
             Utils.OpenUrlInBrowser(getRequestUrl(4501).AbsoluteUri);
-            Console.WriteLine("Paste the address the browser ends on:");
-            return Console.ReadLine();
+            while (true)
+            {
+                Console.WriteLine("Paste the address the browser ends on:");
+                var line = Console.ReadLine();
+                if (line == null)
+                    return null;
+                line = line.Trim();
+                if (line.Length > 0)
+                    return line;
+            }
         }, () =>
         {
             scopesRefused = true;
@@ -51,6 +59,13 @@
             return;
 
         Console.WriteLine("IsLoggedIn: " + google.IsLoggedIn);
+        // A sign-in that did not finish, for example because console input ended, leaves nothing
+        // to read with, so the run stops here.
+        if (!google.IsLoggedIn)
+        {
+            Console.WriteLine("Sign-in did not complete, so nothing is read.");
+            return;
+        }
         Console.WriteLine("E-mail: " + await google.GetLoggedInUserEmail());
         // The list mixes contacts and groups, so each item is printed by its kind, and an item of
         // any other kind is skipped silently.
